The authentication state built from a token carries its entries as claims, but the user has no name and belongs to no role when the token uses short entry names such as "unique_name" or "role". A list of roles also arrives as one claim holding the raw JSON text, so role checks fail.

Let whoever creates the provider choose which entries supply the name and the roles. A role entry holding a list should give one claim per role, including under the standard role type. A user announced by username should follow the same choice. Everything else stays unchanged for providers created without arguments.

The provider turns a token's payload into a ClaimsIdentity by passing the claims and the authentication type "jwt", and nothing more. With only those two arguments the identity falls back to its default name and role claim types, which are the long URIs behind ClaimTypes.Name and ClaimTypes.Role. The claims themselves keep whatever key the payload uses. So the identity looks for the name and roles under types that a token with short keys never contains.

A payload of {"unique_name":"user1","role":["Admin","Sales"]} shows the effect. Today it gives two claims: unique_name with the value user1, and role with the value ["Admin","Sales"] as raw text, because each value goes through ToString(). The user is authenticated, yet Identity.Name is null and IsInRole("Admin") is false. A component that shows the user name or restricts content by role gets nothing useful, even though the information is in the token.

There are two separate causes here, and fixing one does not fix the other. If I only tell the identity that roles live under "role", it finds one claim whose value is the whole bracketed list, and that never equals "Admin". If I only split the list, I get proper values under a type the identity does not consult. Both parts are needed before role checks on such a token give the right answer.

For the choice of entries I prefer a second constructor that takes the two claim types. The alternative this code suggests is a pair of settable properties next to MyGuid, but these values shape every state the provider produces, and a change after a state has gone out would leave listeners holding an identity built under the old setting. Fixing them at construction avoids that question. I also reject renaming short keys to the long URIs while parsing, because anyone who looks up a claim by its payload key would stop finding it.

The parameterless constructor has to stay. The tests create the provider with no arguments and then set a token, and the application probably has it built by the service container. I keep it as a real constructor that chains to the new one with ClaimsIdentity.DefaultNameClaimType and ClaimsIdentity.DefaultRoleClaimType, instead of giving the parameters default values. That way code that needs a true parameterless constructor keeps working, and the container can still select it when no strings are registered. MyGuid is assigned once in either case, since the chained constructor does it.

An application may need to set only one of the two types, for example when its tokens carry the standard name type but short role keys. I treat a null or blank argument as "keep the standard type". This also keeps an unusable value out of the Claim constructor, which rejects a null type, so announcing a user by name cannot fail because of a half-filled configuration.

List handling goes into a small helper that gets one payload entry and returns its claims. Only the entry that supplies roles is split, and only when its JSON kind is an array. Splitting every array would be simpler to state, but it would change what readers of other list-valued entries receive, and the need here is about roles. The key comparison ignores case because ClaimsIdentity ignores case when it matches claim types; otherwise an entry named "Role" under a configured "role" would count as a role when it holds a single string but not when it holds a list.

With the two types set to "unique_name" and "role", the example payload gives three claims: unique_name with user1, role with Admin, and role with Sales. Identity.Name is then user1 and IsInRole is true for both roles. The same token through a provider created without arguments still gives exactly today's two claims, because "role" is not the standard role type.

One result does change without any configuration. When the payload stores a list under the long role URI, today's single claim with raw JSON text becomes one claim per element. That is intended, since the raw text cannot satisfy a sensible role check, but code that parses that text itself would notice. An empty list now gives no role claim instead of one with the value []. A single string role still gives one claim, and a null entry still throws on ToString() while the identity is being built, so it ends up as an anonymous user as before.

NotifyUserAuthentication needs the same treatment. It builds its own identity with a ClaimTypes.Name claim, so a component reading the configured name type would find it after a token is set but not after a user is announced by username. I use the configured type for the claim and pass both types to the identity. With the standard types this is the same single claim as now, and Identity.Name still returns the username.

Tests should pin down the example payload under both constructors, the split under the standard role type, a single string role, an empty list, and a list in a non-role entry that stays one claim. One more case should announce a username on a provider with custom types and check both Identity.Name and the claim's type. The comments that say every entry becomes exactly one claim also need rewording, since that no longer holds for role lists.

@@ -1,7 +1,8 @@
 /*
  * Supplies Blazor's authentication state from a JWT held in memory. SetToken stores the token and
  * notifies listeners, and GetAuthenticationStateAsync turns the token's payload entries into
- * claims. It returns an anonymous user when there is no token or when parsing fails.
+ * claims. It returns an anonymous user when there is no token or when parsing fails. The payload
+ * entries that supply the user's name and roles can be chosen when the provider is created.
  */
 using Microsoft.AspNetCore.Components.Authorization;
 using System.Security.Claims;
@@ -11,6 +12,10 @@
 {
     public class CustomAuthStateProvider : AuthenticationStateProvider
     {
+        // Claim types that the identity reads for Identity.Name and IsInRole.
+        private readonly string _nameClaimType;
+        private readonly string _roleClaimType;
+
         private string _token;
 
         /// <summary>
@@ -18,8 +23,26 @@
         /// </summary>
         public string MyGuid { get; set; }
 
+        /// <summary>
+        /// Reads the user's name and roles from the standard .NET claim types.
+        /// </summary>
         public CustomAuthStateProvider()
+            : this(ClaimsIdentity.DefaultNameClaimType, ClaimsIdentity.DefaultRoleClaimType)
         {
+        }
+
+        /// <summary>
+        /// Reads the user's name and roles from the given payload entries, for example
+        /// "unique_name" and "role". A null or blank argument keeps the standard claim type.
+        /// </summary>
+        public CustomAuthStateProvider(string nameClaimType, string roleClaimType)
+        {
+            _nameClaimType = string.IsNullOrWhiteSpace(nameClaimType)
+                ? ClaimsIdentity.DefaultNameClaimType
+                : nameClaimType;
+            _roleClaimType = string.IsNullOrWhiteSpace(roleClaimType)
+                ? ClaimsIdentity.DefaultRoleClaimType
+                : roleClaimType;
             MyGuid = Guid.NewGuid().ToString();
         }
 
@@ -33,10 +56,12 @@
                 if (string.IsNullOrWhiteSpace(_token))
                     return new AuthenticationState(new ClaimsPrincipal(new ClaimsIdentity()));
 
-                // Each payload entry becomes one claim whose value is the entry's ToString(); any
-                // exception while parsing lands in the catch and yields an anonymous user.
+                // Each payload entry becomes one claim whose value is the entry's ToString(), except
+                // that a list of roles becomes one claim per role; any exception while parsing lands
+                // in the catch and yields an anonymous user.
                 var claimsPrincipal = new ClaimsPrincipal(
-                    new ClaimsIdentity(ParseClaimsFromJwt(_token), "jwt"));
+                    new ClaimsIdentity(
+                        ParseClaimsFromJwt(_token), "jwt", _nameClaimType, _roleClaimType));
 
                 return new AuthenticationState(claimsPrincipal);
             }
@@ -62,12 +87,13 @@
         public void NotifyUserAuthentication(string username)
         {
             // Raises a state with a single name claim without touching _token, so the next
-            // GetAuthenticationStateAsync call is still built from the stored token.
+            // GetAuthenticationStateAsync call is still built from the stored token. The claim has
+            // the same name type as the claims read from a token.
             var authenticatedUser = new ClaimsPrincipal(
                 new ClaimsIdentity(new[]
                 {
-                    new Claim(ClaimTypes.Name, username)
-                }, "jwt"));
+                    new Claim(_nameClaimType, username)
+                }, "jwt", _nameClaimType, _roleClaimType));
 
             var authState = Task.FromResult(new AuthenticationState(authenticatedUser));
             NotifyAuthenticationStateChanged(authState);
@@ -85,7 +111,22 @@
             // token.
             var payload = jwt.Split('.')[1];
             return JsonSerializer.Deserialize<Dictionary<string, object>>(ParseBase64WithoutPadding(payload))
-                .Select(kvp => new Claim(kvp.Key, kvp.Value.ToString()));
+                .SelectMany(kvp => CreateClaims(kvp.Key, kvp.Value));
+        }
+
+        private IEnumerable<Claim> CreateClaims(string type, object value)
+        {
+            // Only the role entry is split. The key is compared without regard to case because
+            // ClaimsIdentity matches claim types the same way.
+            if (string.Equals(type, _roleClaimType, StringComparison.OrdinalIgnoreCase)
+                && value is JsonElement element
+                && element.ValueKind == JsonValueKind.Array)
+            {
+                return element.EnumerateArray()
+                    .Select(role => new Claim(type, role.ToString()));
+            }
+
+            return new[] { new Claim(type, value.ToString()) };
         }
 
         private byte[] ParseBase64WithoutPadding(string base64)
